A resize button whose corner vector is zero on one axis, such as a handle in the middle of the top or right side, does not resize properly. Dragging it also moves the left or bottom edge to the pointer, although the handle does not point that way, so the block changes on an axis the user never touched. Resizing should move only the edges the vector points to and leave the other axis at its current bounds. Handles that point along both axes, including their minimum size clamping, must keep behaving as they do now.

The comment on OnResizeButtonDrag promises that it moves only the edges the corner points to. The code below it keeps that promise only when both components of the corner are non-zero. For each axis it asks whether the component is greater than zero, and everything else falls into a plain else branch that moves the left or the bottom edge. A component of exactly zero points at neither edge, yet it is handled as if it were negative.

The result is easy to work out. Take Bounds with x from 0 to 100 and y from 0 to 50, MinWidth 40 and MinHeight 20, and a handle with corner (0, 1) whose position, after its offset is added, is (50, 80). The top edge correctly becomes 80. On x the else branch sets the left edge to 50, and since the remaining width of 50 is not below 40, it stays there. The visual size handed on is 50 wide instead of 100. If the pointer is at x 90, the width would be 10, so the clamp pulls the left edge back to 60, which is still not where it belongs. With the zero case respected, both inputs give x from 0 to 100 and y from 0 to 80.

The vertical axis has the same flaw. With the same bounds, corner (1, 0) and an adjusted position of (130, 25), the right edge goes to 130 as wanted, but the bottom edge goes to 25, because the remaining height of 25 passes the MinHeight check. The block loses half its height in a drag that is meant to widen it. The correct answer is x from 0 to 130 and y from 0 to 50.

The smallest repair is to turn each else into a check for a negative component. That would work, but the horizontal and vertical blocks are the same logic written out twice with different names, and the same oversight sits in both. I prefer to state the rule once, in a private static helper that takes the direction, the position, the minimum size and the two edges by reference, and to call it for x and for y. Then the three cases of positive, negative and zero are spelled out in one place and the axes cannot drift apart.

I considered filtering the position before the edges are computed, for instance by substituting the current left edge when the component is zero. That is more roundabout, and it would still run the minimum size clamp on an axis that is not being resized. If a block happens to be narrower than MinWidth, dragging a top handle would then push its left edge outwards. Leaving both edges alone for a zero direction avoids that, and I want the helper's comment to say so, because skipping the clamp there is deliberate.

For non-zero components nothing should change. The positive case still sets the upper edge and clamps it to the lower edge plus the minimum; the negative case still sets the lower edge and clamps it to the upper edge minus the minimum. The example in the existing comment holds: a right corner dragged to x 20 with MinWidth 40 gives a right edge of 40. I compare against zero exactly, without a tolerance, because the present test is already an exact sign test and a small non-zero component should keep selecting the edge it selects today.

The signature of OnResizeButtonDrag stays as it is. ResizeButton calls it with its own cornerVector, so a handle with a zero component needs no new call or flag; the vector already says what is meant. A vector of (0, 0) simply yields the unchanged Bounds, which seems the only sensible reading. Whether any existing prefab already carries a side handle still has to be checked, but such a handle would only gain from this.

Some comments need to follow. The header speaks only of corner buttons, and the method summary should state what a zero component means. The note in UpdateButtonOffsets says a dragged button maps to the bound it controls; that remains right, but it helps to add that on an axis with a zero component the offset only places the button, since the drag ignores that coordinate.

A test should use a stub IResizable that records the rectangle passed to SetVisualSizeFromResizeHandle. It should pin down the (0, 1) and (1, 0) cases above, their negative counterparts, and a zero axis whose size is already below the minimum. The four diagonal corners, each with one drag inside the limits and one that clamps, should be checked too, so that the shared helper is shown to keep the opposite edge fixed.

@@ -1,7 +1,7 @@
 /*
  * Keeps a resize overlay aligned with an IResizable's visual bounds and turns drags of its corner
- * buttons into new bounds. Initialize must run first: it stores the target and reparents the
- * overlay under the programming canvas content. After that, LateUpdate follows the visual bounds
+ * or edge buttons into new bounds. Initialize must run first: it stores the target and reparents
+ * the overlay under the programming canvas content. After that, LateUpdate follows the visual bounds
  * each frame, drags change only the visual size, and OnResizeButtonCommit applies it.
  */
 using Managers;
@@ -35,7 +35,8 @@
                 var button = ResizeButtons[i];
                 RectTransform tr = button.transform as RectTransform;
                 // Buttons sit at the negated offset and OnResizeButtonDrag adds the offset back,
-                // so a dragged button maps to the bound it controls.
+                // so a dragged button maps to the bound it controls. On an axis where CornerVector
+                // is zero the offset only places the button, because the drag ignores that axis.
                 tr.anchoredPosition = -resizable.ResizeButtonOffset(button.CornerVector);
             }
         }
@@ -44,6 +45,8 @@
         /// Moves only the edges the corner points to, starting from Bounds, and keeps the opposite
         /// edge fixed when clamping to the minimum size. For example, with Bounds x from 0 to 100
         /// and MinWidth 40, dragging a right corner to x 20 sets the right edge to 40.
+        /// A zero component in corner points to no edge, so that axis keeps its Bounds: a corner of
+        /// (0, 1) moves the top edge only.
         /// </summary>
         public void OnResizeButtonDrag(Vector3 newPosition, Vector2 corner) {
             newPosition += resizable.ResizeButtonOffset(corner);
@@ -52,32 +55,29 @@
             bottomBound = resizable.Bounds.yMin;
             rightBound = resizable.Bounds.xMax;
             topBound = resizable.Bounds.yMax;
-            if (corner.x > 0) {
-                rightBound = newPosition.x;
-                if (rightBound - leftBound < resizable.MinWidth) {
-                    rightBound = leftBound + resizable.MinWidth;
-                }
-            } else {
-                leftBound = newPosition.x;
-                if (rightBound - leftBound < resizable.MinWidth) {
-                    leftBound = rightBound - resizable.MinWidth;
-                }
-            }
-
-            if (corner.y > 0) {
-                topBound = newPosition.y;
-                if (topBound - bottomBound < resizable.MinHeight) {
-                    topBound = bottomBound + resizable.MinHeight;
-                }
-            } else {
-                bottomBound = newPosition.y;
-                if (topBound - bottomBound < resizable.MinHeight) {
-                    bottomBound = topBound - resizable.MinHeight;
-                }
-            }
+            ResizeAxis(corner.x, newPosition.x, resizable.MinWidth, ref leftBound, ref rightBound);
+            ResizeAxis(corner.y, newPosition.y, resizable.MinHeight, ref bottomBound, ref topBound);
 
             Rect newBounds = Rect.MinMaxRect(leftBound, bottomBound, rightBound, topBound);
             resizable.SetVisualSizeFromResizeHandle(newBounds);
+        }
+
+        /// <summary>
+        /// Resizes one axis. The sign of direction picks the edge that follows position. Zero leaves
+        /// both edges alone, even if they are already closer together than minSize.
+        /// </summary>
+        private static void ResizeAxis(float direction, float position, float minSize, ref float lower, ref float upper) {
+            if (direction > 0) {
+                upper = position;
+                if (upper - lower < minSize) {
+                    upper = lower + minSize;
+                }
+            } else if (direction < 0) {
+                lower = position;
+                if (upper - lower < minSize) {
+                    lower = upper - minSize;
+                }
+            }
         }
 
         public void OnResizeButtonCommit() {
